The audio analysis class repeats the same logic once per sample width. The handling of peaks across tenth-of-a-second slices stands in three copies, one each for one-, two- and four-byte samples, and the conversion of peaks to decibels stands in three more. Any adjustment to slice handling, to the rounding or to the -128 floor has to be made identically three times, and a missed copy would affect only one kind of recording. Each rule should be stated once. Peak data, decibel values and the public methods must stay exactly as they are now.

The weakness here is repetition, not a wrong result. BufferCB switches on the byte size of a single-channel sample, and each branch takes the absolute value of a sample in its own type. After that, all three branches do the same thing: store or raise the current entry in m_peakData, advance m_workIndex, and move m_peakIndex on once peakUnit values have been seen. ExecuteDB has the same shape, with a whole loop over the peaks written out per branch.

What really differs between the branches is small. In BufferCB it is the element type, the centring of one-byte samples on zero, and the clamping of the type's MinValue, which Math.Abs cannot take. In ExecuteDB it is the full-scale constant, namely sbyte.MaxValue, short.MaxValue or int.MaxValue, and the type of the final cast. Everything else is copied text. A reader has to compare the three versions line by line to learn that they agree, and a later correction has to land in all of them.

For the accumulation I want one private method that takes the absolute value and peakUnit and updates the running state. The parameter can be int, because the sbyte and short values widen to it implicitly without loss. The array is already an int array, so nothing is stored differently. Each branch then keeps only the part that depends on its type, followed by a single call.

I considered going further and making the whole loop generic, or first converting every buffer to int. Generics do not fit well, because the clamping needs the MinValue and MaxValue of each type and an Abs overload for it, so I would end up passing delegates around. Converting first would add another array for every buffer. Leaving the loops where they are and sharing only the bookkeeping removes the risk without touching how the samples are read.

The present bookkeeping also contains a small redundancy. When m_workIndex is 0 it assigns the value to the entry, and then it takes the maximum of that entry and the same value, which changes nothing. I can state this as one condition: store the value if it opens a slice or if it is larger than the entry. When the value equals the entry, skipping the store leaves the same number in place.

The first half of that condition has to stay. It makes the opening value of a slice overwrite whatever the entry held. Suppose an entry already holds 500 and the first value of its slice is 100. The present lines assign 100, and the maximum of 100 and 100 is 100. The shared method sees m_workIndex at 0 and also stores 100. A plain comparison without that test would wrongly keep 500.

Here is an ordinary slice with a peakUnit of 4, starting with m_workIndex at 0 and given the 16-bit samples 100, -300, 50 and 20. Today the entry becomes 100, rises to 300 and stays there. After the fourth value m_workIndex returns to 0 and m_peakIndex goes up by one. With the shared method the opening value stores 100, 300 is larger and replaces it, 50 and 20 are not larger, and the fourth call resets m_workIndex and advances m_peakIndex in the same way.

The position has to survive between buffers, since a slice may start in one and finish in the next. That already works because m_workIndex and m_peakIndex are fields, and the shared method uses the same two fields, not locals or returned values. The bound on m_peakIndex stays in the loop conditions, so a full array still ends the loop before any call is made. I want the comment on the shared method to say this, because the method itself indexes without checking.

For the decibel side I want a second private method that receives the target array and the full-scale value and runs the loop once. A zero peak still goes straight to sbyte.MinValue, which avoids taking the logarithm of zero. A positive peak still gets 20 times the base-10 logarithm of its ratio to full scale, plus 0.5, floored at -128 and then truncated by the cast.

The casts need a closer look, because the present branches cast to sbyte, short and int respectively and the shared method can only use one of them. The clamping in BufferCB keeps every peak at or below the maximum of its type, so the logarithm is at most 0 and the sum at most 0.5, while the floor keeps it at -128 or above. Every value in that range truncates to the same whole number under all three casts. Casting to int throughout is therefore safe, and the result array holds ints anyway.

With numbers, a 16-bit peak of 16384 gives roughly -6.02, then -5.52 after adding 0.5, then -5 after truncation, both today and with the shared conversion given short.MaxValue. A peak of 32767 gives 0.5 and truncates to 0 in both. For 32-bit samples a peak of 1 is about -186.6 dB, so the floor takes over and both forms yield -128. The truncation toward zero may look odd as rounding, but changing it would alter results, so I leave it alone.

An alternative for ExecuteDB is to let the switch only pick the full-scale number and put one loop after it. That reads well, but the switch has no default label, so a sample size outside 1, 2 and 4 skips conversion today and the array goes back as it was before the switch. A loop after the switch would need an extra guard to keep that. Calling the shared conversion from inside each case preserves the behaviour with no new condition.

Both new methods are private and sit in their own region ahead of the public methods, following the way the file groups its members. No public signature changes. The music manipulator builds the analysis, starts it and reads ExecuteDB, and an existing test starts it with an output path and expects -5 at index 40. Both should keep working as they are. The notes on slices spanning buffers and on the 32-bit floor belong with the logic they explain, so they move along with it.

Tests should pin the behaviour that the merged code now carries for every width. Useful cases are a slice whose peak is negative, a slice split over two buffers, a sample at the type's MinValue, silence giving -128, and a full-scale peak giving 0, each for one-, two- and four-byte samples where a codec allows it. The 32-bit floor deserves its own case, since a peak of 1 does not reach it at the smaller widths. Feeding buffers directly probably needs a small test subclass, because BufferCB is an override that outside code is not meant to call.

@@ -74,20 +74,7 @@
 						// Math.Abs throws on the type's MinValue, so that one value is mapped to
 						// MaxValue instead.
 						sbyte value = signedArray8[i] > sbyte.MinValue ? Math.Abs(signedArray8[i]) : sbyte.MaxValue;
-						// m_workIndex and m_peakIndex persist between calls, so a slice can span
-						// buffers; the first value of a slice overwrites the entry. Once the array
-						// is full, the rest of the input is ignored.
-						if (m_workIndex == 0)
-						{
-							m_peakData[m_peakIndex] = value;
-						}
-						m_peakData[m_peakIndex] = Math.Max(m_peakData[m_peakIndex], value);
-						m_workIndex++;
-						if (m_workIndex >= peakUnit)
-						{
-							m_workIndex = 0;
-							m_peakIndex++;
-						}
+						AddPeakValue(value, peakUnit);
 					}
 					break;
 
@@ -97,17 +84,7 @@
 					for (int i = 0; i < samples && m_peakIndex < m_peakData.Length; i++)
 					{
 						short value = depthArray16[i] > short.MinValue ? Math.Abs(depthArray16[i]) : short.MaxValue;
-						if (m_workIndex == 0)
-						{
-							m_peakData[m_peakIndex] = value;
-						}
-						m_peakData[m_peakIndex] = Math.Max(m_peakData[m_peakIndex], value);
-						m_workIndex++;
-						if (m_workIndex >= peakUnit)
-						{
-							m_workIndex = 0;
-							m_peakIndex++;
-						}
+						AddPeakValue(value, peakUnit);
 					}
 					break;
 
@@ -117,17 +94,7 @@
 					for (int i = 0; i < samples && m_peakIndex < m_peakData.Length; i++)
 					{
 						int value = depthArray32[i] > int.MinValue ? Math.Abs(depthArray32[i]) : int.MaxValue;
-						if (m_workIndex == 0)
-						{
-							m_peakData[m_peakIndex] = value;
-						}
-						m_peakData[m_peakIndex] = Math.Max(m_peakData[m_peakIndex], value);
-						m_workIndex++;
-						if (m_workIndex >= peakUnit)
-						{
-							m_workIndex = 0;
-							m_peakIndex++;
-						}
+						AddPeakValue(value, peakUnit);
 					}
 					break;
 			}
@@ -136,6 +103,52 @@
 			m_percentage = (m_peakIndex * 100) / m_peakData.Length;
 
 			return 0;
+		}
+
+		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// サンプルの絶対値をピークデータに反映
+		/// </summary>
+		private void AddPeakValue(int value, int peakUnit)
+		{
+			// m_workIndex and m_peakIndex persist between calls to BufferCB, so a slice can span
+			// buffers; the first value of a slice overwrites the entry. m_peakIndex is not checked
+			// here: the loops in BufferCB stop once the array is full, so the rest of the input is
+			// ignored.
+			if (m_workIndex == 0 || value > m_peakData[m_peakIndex])
+			{
+				m_peakData[m_peakIndex] = value;
+			}
+			m_workIndex++;
+			if (m_workIndex >= peakUnit)
+			{
+				m_workIndex = 0;
+				m_peakIndex++;
+			}
+		}
+
+		/// <summary>
+		/// ピークデータを fullScale 基準のデシベルに変換
+		/// </summary>
+		private void FillDecibels(int[] dbValues, int fullScale)
+		{
+			// fullScale is the largest positive value of the sample type. No peak exceeds it, so
+			// every result lies between -128 and 0.
+			for (int i = 0; i < m_peakData.Length; i++)
+			{
+				if (m_peakData[i] > 0)
+				{
+					// For 32-bit, a peak of 1 gives about -186.6 dB, so the -128 floor applies.
+					dbValues[i] = (int)Math.Max(20 * Math.Log10((double)m_peakData[i] / (double)fullScale) + 0.5, sbyte.MinValue);
+				}
+				else
+				{
+					dbValues[i] = sbyte.MinValue;
+				}
+			}
 		}
 
 		#endregion
@@ -192,47 +205,15 @@
 				switch (blockAlign)
 				{
 					case 1:
-						for (int i = 0; i < m_peakData.Length; i++)
-						{
-							if (m_peakData[i] > 0)
-							{
-								dbValues[i] = (sbyte)Math.Max(20 * Math.Log10((double)m_peakData[i] / (double)sbyte.MaxValue) + 0.5, sbyte.MinValue);
-							}
-							else
-							{
-								dbValues[i] = sbyte.MinValue;
-							}
-						}
+						FillDecibels(dbValues, sbyte.MaxValue);
 						break;
 
 					case 2:
-						for (int i = 0; i < m_peakData.Length; i++)
-						{
-							if (m_peakData[i] > 0)
-							{
-								dbValues[i] = (short)Math.Max(20 * Math.Log10((double)m_peakData[i] / (double)short.MaxValue) + 0.5, sbyte.MinValue);
-							}
-							else
-							{
-								dbValues[i] = sbyte.MinValue;
-							}
-						}
+						FillDecibels(dbValues, short.MaxValue);
 						break;
 
 					case 4:
-						for (int i = 0; i < m_peakData.Length; i++)
-						{
-							if (m_peakData[i] > 0)
-							{
-								// For 32-bit, a peak of 1 gives about -186.6 dB, so the -128 floor
-								// applies.
-								dbValues[i] = (int)Math.Max(20 * Math.Log10((double)m_peakData[i] / (double)int.MaxValue) + 0.5, sbyte.MinValue);
-							}
-							else
-							{
-								dbValues[i] = sbyte.MinValue;
-							}
-						}
+						FillDecibels(dbValues, int.MaxValue);
 						break;
 				}
 				return dbValues;
